DarcyFlow treats its seven arguments alike, although the tool needs only the four input rasters and the volume output, while the direction and magnitude outputs are optional. The two optional outputs cannot be supplied at construction, and an object built empty and filled through its properties cannot say which required arguments it still lacks.

Let callers pass all seven arguments when constructing, and let them ask for the names of the required arguments that are null or blank, in argument order. The class should state its argument layout once. Existing constructors, properties and argument order must keep working as they do.

The class keeps its seven arguments in one object array, and the array position is the only thing that gives a value its meaning. Head is 0, porosity 1, thickness 2, transmissivity 3, the volume output 4, and the direction and magnitude outputs 5 and 6. That layout is written down in a comment above the field, and then repeated as bare numbers in seven getters and seven setters, with the length 7 spelled out in both constructors. Nothing in the code ties those copies together.

What the layout does not express at all is that the slots come in two kinds. The first five have to be filled for the tool to do its work; the last two are extras. The five-argument constructor hints at the split by what it accepts, and the comment on out_direction_raster calls it optional, but there is no rule in code that a caller could use. A null in slot 3 and a null in slot 5 look the same from outside, although the first is a mistake and the second is a normal choice.

This shows up in two ways. A caller who wants the flow direction and magnitude must construct the object and then assign two properties, because no constructor reaches slots 5 and 6. And a caller who starts from the parameterless constructor and fills properties one by one has no help in telling whether the object is ready. The array simply goes to the geoprocessor through ParameterInfo, as the file header describes, and a forgotten raster probably surfaces only as a tool failure when it runs.

I want the distinction to live in this class, since it already owns the slot order. So I start by naming the slots as private integer constants, from HeadSlot to MagnitudeSlot, together with a ParameterCount of 7. Every accessor then reads and writes through the matching name. The values are the same as the numbers used now, so each property still touches the same element it does today.

I considered an enum for the slots, but each array access would then need a cast to int, which adds noise to fourteen places for no gain. Separate fields per argument would be a cleaner model in isolation, but the header says ParameterInfo gives the geoprocessor the same array the properties use. Rebuilding an array from fields on demand would break that sharing, so the array stays as the single store.

For the required group I add RequiredParameterNames, a private table of the five property names in slot order. The required slots are exactly the first five, so the index in the table is also the index in the argument array, and no second mapping is needed. I keep the names as plain string literals. They have to match the public property names, because those are what a caller will look for after reading the result.

The query itself is a public method, GetUnsetRequiredParameters, which walks the table and collects the name of each slot that has no value. I return names instead of a simple yes or no, because a caller who learns that something is missing immediately needs to know what. It is a method and not another property, which keeps it apart from the properties that carry the tool's arguments. An empty array means that nothing required is absent.

I count null as unset, and also a string that is empty or only whitespace, since a blank path names no raster. The parameters are typed as object, so any other non-null value counts as set. I do not try to check that a path exists or that a raster is readable; that belongs to the tool, and a path may be relative to a workspace that this class knows nothing about. For the same reason the method only reports. Making the setters throw on a blank value would change what assignments do today.

On construction, I add an overload that takes all seven values, with the optional pair last and in slot order. The parameterless constructor allocates the array and resolves the toolbox directory, the seven-argument one chains to it and assigns through the setters, and the five-argument one passes null for the last two. That leaves one allocation and one ResolveDirectory call in the source, where both are now written twice. Allocating with the length alone is enough, because a new object array already holds nulls.

Take a five-argument call with "head", "por", "thick", "trans" and "vol". At present the array becomes those five strings followed by two nulls. Under the new lines the setters store the same five strings and then store null in slots 5 and 6, which were null already, so the contents are identical. ResolveDirectory still runs once, before any argument is stored. The number of arguments also separates the overloads cleanly, so an existing five-argument call cannot bind to the longer one.

Now take the parameterless constructor followed by setting only in_head_raster to "head" and in_porosity_raster to "por". The array is "head", "por" and five nulls, both now and afterwards. Today the caller has to read the remaining properties and know which nulls matter. With the new method the answer is in_thickness_raster, in_transmissivity_raster and out_volume_raster, in that order; the two optional outputs are also null but are not reported.

A caller who wants the magnitude but not the direction is the case where the seven-argument form could confuse. Passing null for out_direction_raster and "mag" for out_magnitude_raster leaves slot 5 null and puts "mag" in slot 6, which is the same state as assigning the magnitude property after construction today. I say in the constructor's summary that null leaves an optional output unset, so that nobody feels obliged to invent a path for it.

Several comments stop being true and have to move along with the code. The header says the optional outputs stay null unless set through their properties, and the summary on out_direction_raster says no constructor sets it. Both need to mention the longer constructor. The slot order comment above the field gives way to the constants, so the order is not kept in two forms. I also give out_magnitude_raster a summary, because it is optional in the same way as the direction and currently does not say so.

A test should pin the slot order first: construct with seven distinct strings and check each property together with the matching element of ParameterInfo. It should check that the five-argument form leaves both optional outputs null. For the query, an empty object should give all five required names in order, a fully set one an empty array, and a volume output of three spaces should give just out_volume_raster. A last case should show that leaving the direction and magnitude null never adds a name.

@@ -1,14 +1,17 @@
 /*
  * Wraps the Spatial Analyst DarcyFlow tool as an IGPProcess whose seven arguments live in one
- * object array. The five-argument constructor fills the four input rasters and the volume output,
- * in slots 0 to 4. The direction and magnitude outputs in slots 5 and 6 stay null unless set
- * through their properties. Construction also calls ResolveDirectory, which reads an optional
+ * object array. The four input rasters and the volume output, in slots 0 to 4, are required; the
+ * five-argument constructor fills just those. The direction and magnitude outputs in slots 5 and 6
+ * are optional and stay null unless given to the seven-argument constructor or set through their
+ * properties. GetUnsetRequiredParameters names the required arguments that still have no value.
+ * Construction also calls ResolveDirectory, which reads an optional
  * config beside the assembly to choose the toolbox folder. ParameterInfo gives the geoprocessor
  * the same array the properties use.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using ESRI.ArcGIS.Geoprocessor;
@@ -16,42 +19,78 @@
     
     public class DarcyFlow : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        /// <summary>
-        /// Slot order: 0 head, 1 porosity, 2 thickness, 3 transmissivity, 4 out_volume, 5
-        /// out_direction, 6 out_magnitude.
+        // Slots of the required arguments. They come first, in the order the tool expects.
+        private const int HeadSlot = 0;
+        private const int PorositySlot = 1;
+        private const int ThicknessSlot = 2;
+        private const int TransmissivitySlot = 3;
+        private const int VolumeSlot = 4;
+        
+        // Slots of the optional outputs. Null here means that the output is not wanted.
+        private const int DirectionSlot = 5;
+        private const int MagnitudeSlot = 6;
+        
+        private const int ParameterCount = 7;
+        
+        /// <summary>
+        /// Property names of the required arguments. The index of a name is also its slot, so the
+        /// order must match the slot constants above.
+        /// </summary>
+        private static readonly string[] RequiredParameterNames = new string[]
+        {
+            "in_head_raster",
+            "in_porosity_raster",
+            "in_thickness_raster",
+            "in_transmissivity_raster",
+            "out_volume_raster"
+        };
+        
+        /// <summary>
+        /// Argument values, indexed by the slot constants.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
         public DarcyFlow()
         {
-            m_gpParameters = new object[7]{null, null, null, null, null, null, null};
+            // A new object array holds only nulls, so every argument starts out unset.
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
         
         /// <summary>
-        /// Assigns only through the setters, so slots 5 and 6 are left null after this runs.
+        /// Takes the required arguments only; the direction and magnitude outputs are left null.
         /// </summary>
         public DarcyFlow(object in_head_raster, object in_porosity_raster, object in_thickness_raster, object in_transmissivity_raster, object out_volume_raster)
-        {
-            m_gpParameters = new object[7]{null, null, null, null, null, null, null};
-            m_ToolboxDirectory = ResolveDirectory();
+            : this(in_head_raster, in_porosity_raster, in_thickness_raster, in_transmissivity_raster, out_volume_raster, null, null)
+        {
+        }
+        
+        /// <summary>
+        /// Takes the required arguments followed by the two optional outputs. Passing null for
+        /// either of the last two leaves that output unset.
+        /// </summary>
+        public DarcyFlow(object in_head_raster, object in_porosity_raster, object in_thickness_raster, object in_transmissivity_raster, object out_volume_raster, object out_direction_raster, object out_magnitude_raster)
+            : this()
+        {
             this.in_head_raster = in_head_raster;
             this.in_porosity_raster = in_porosity_raster;
             this.in_thickness_raster = in_thickness_raster;
             this.in_transmissivity_raster = in_transmissivity_raster;
             this.out_volume_raster = out_volume_raster;
+            this.out_direction_raster = out_direction_raster;
+            this.out_magnitude_raster = out_magnitude_raster;
         }
         
         public object in_head_raster
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[HeadSlot];
+            }
+            set
+            {
+                m_gpParameters[HeadSlot] = value;
             }
         }
         
@@ -59,11 +98,11 @@
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[PorositySlot];
+            }
+            set
+            {
+                m_gpParameters[PorositySlot] = value;
             }
         }
         
@@ -71,11 +110,11 @@
         {
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[ThicknessSlot];
+            }
+            set
+            {
+                m_gpParameters[ThicknessSlot] = value;
             }
         }
         
@@ -83,11 +122,11 @@
         {
             get
             {
-                return m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_gpParameters[TransmissivitySlot];
+            }
+            set
+            {
+                m_gpParameters[TransmissivitySlot] = value;
             }
         }
         
@@ -95,39 +134,42 @@
         {
             get
             {
-                return m_gpParameters[4];
-            }
-            set
-            {
-                m_gpParameters[4] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Optional output; it stays null unless assigned after construction, since no constructor
-        /// sets it.
+                return m_gpParameters[VolumeSlot];
+            }
+            set
+            {
+                m_gpParameters[VolumeSlot] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Optional output; it stays null unless given to the seven-argument constructor or
+        /// assigned here.
         /// </summary>
         public object out_direction_raster
         {
             get
             {
-                return m_gpParameters[5];
-            }
-            set
-            {
-                m_gpParameters[5] = value;
-            }
-        }
-        
+                return m_gpParameters[DirectionSlot];
+            }
+            set
+            {
+                m_gpParameters[DirectionSlot] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Optional output, set in the same ways as out_direction_raster and independent of it.
+        /// </summary>
         public object out_magnitude_raster
         {
             get
             {
-                return m_gpParameters[6];
-            }
-            set
-            {
-                m_gpParameters[6] = value;
+                return m_gpParameters[MagnitudeSlot];
+            }
+            set
+            {
+                m_gpParameters[MagnitudeSlot] = value;
             }
         }
         
@@ -175,6 +217,36 @@
                 // setting out_magnitude_raster.
                 return m_gpParameters;
             }
+        }
+        
+        /// <summary>
+        /// Names the required arguments that have no value yet, in slot order. The array is empty
+        /// when all of them are set; the optional outputs are never listed.
+        /// </summary>
+        public string[] GetUnsetRequiredParameters()
+        {
+            var unset = new List<string>();
+            for (int slot = 0; slot < RequiredParameterNames.Length; slot++)
+            {
+                if (IsUnset(m_gpParameters[slot]))
+                {
+                    unset.Add(RequiredParameterNames[slot]);
+                }
+            }
+            
+            return unset.ToArray();
+        }
+        
+        private static bool IsUnset(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            
+            // A blank path names no raster. Any value that is not a string counts as set.
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
         
         private string ResolveDirectory()
